StartServer on TcpServerConnection returns Success before the listening socket has been opened, and if opening it fails, for instance because the port is taken, that only reaches the trace output. A caller cannot tell a running server from one that never came up, or know when clients may connect. Please add a public WaitForListening method that takes a timeout in milliseconds and gives Success once the listener is open. It should give Failed if opening failed, time ran out, the server was stopped or it was never started. StartServer itself must keep returning immediately with the result it gives today.

StartServer launches m_ListenThread and returns ResultCode.Success on the next lines. The comment beside it admits the limits of that answer: the listener is bound on the listen thread, and a failure there is only traced. So Success means that a thread was started, not that a port is open. The real outcome is decided inside StartListen, where the TcpListener is constructed and started under m_Lock, and nothing carries that outcome back to the caller.

The simplest idea would be to let StartServer block until the bind has happened and return the true result. I decide against it, because it changes what existing callers get. The remux remote control starts the server on IPAddress.Any and ignores the returned value, and the test starts a server and stops it straight away. Both would start waiting on another thread, and a call that yields Success today could yield Failed. A separate method leaves those calls alone and lets a caller who cares choose how long to wait.

Two pieces of state are enough: a ManualResetEvent saying that the attempt to open the listener is over, and a ResultCode saying how it went. A manual reset event suits this better than a semaphore, since several callers may ask, or one caller may ask repeatedly, and each should get an answer without using up the signal. StartServer puts the result back to Failed and creates a fresh event before starting the thread, so a restarted server does not begin with the previous run's answer.

In StartListen the signal has to be given on every way out of the opening step. There are three: the early return when m_StopRequested is already set, an exception from creating or starting the listener, and normal completion. A try/finally inside the lock covers all of them with a single Set, and only the normal path changes the result to Success. I prefer this to signalling from the outer handler for SocketException. The accept loop probably ends there too, so a listen thread winding down late after a stop could then signal the event of a newer start.

Take a port that another process already holds, with the call StartServer(IPAddress.Any, 5000). Today it returns Success, m_TcpListener.Start() throws a SocketException on the listen thread, and the caller learns nothing. With the change StartServer still returns Success, but WaitForListening(2000) returns Failed as soon as the exception passes through the finally block, without using up the two seconds. If port 5000 is free, the same call returns Success once Start() has completed, and from then on a client can connect.

Stopping needs care. If StopServer only set m_StopRequested, a wait made after the stop would still report Success from the earlier bind. So it also sets the result to Failed in the same locked block. The order works out either way: if the stop takes the lock first, the listen thread sees the flag, returns and signals with Failed in place; if the listen thread gets there first, its Success is overwritten. A caller already blocked in the wait when the stop arrives is released once the listen thread reaches its early return, or by its own timeout.

Before any StartServer call the event is null, and the method returns Failed at once. The timeout goes straight to WaitOne, so zero polls and Timeout.Infinite waits without limit. The result describes the opening of the listener only; an accept that fails later does not turn it back to Failed, and the method's summary should say so. The comment on m_Lock lists what it guards and has to include the new result, and the remark in StartServer that a failure is only traced stops being true.

Tests should pin down four cases: Success on a free port followed by a client that connects, Failed when a second server is started on a port that the test already holds exclusively, Failed after StopServer, and Failed on an instance that was never started. A restart after a stop that reports Success again is worth adding, since it checks that the state is renewed for each start.

@@ -25,9 +25,17 @@
 	public class TcpServerConnection : IDisposable
 	{
         /// <summary>
-        /// Guards both lists, the stop flag, m_WaitingAllStopped and the creation of the listener.
+        /// Guards both lists, the stop flag, m_WaitingAllStopped, m_ListenResult and the creation
+        /// of the listener.
         /// </summary>
         private object m_Lock = new object();
+
+        /// <summary>
+        /// Set once the listen thread has opened the listener or given up; m_ListenResult then
+        /// tells which. Null until the first StartServer.
+        /// </summary>
+        private ManualResetEvent m_ListenDecided;
+        private ResultCode m_ListenResult;
 
         private ArrayList m_ThreadArray;
         private ArrayList m_ClientArray;
@@ -112,12 +120,32 @@
             m_DefaultSendTimeout = 1000;
             m_ListenThread = new Thread(new ThreadStart(StartListen));
             m_ListenThread.IsBackground = true;     // closing the program ends it
+            m_ListenResult = ResultCode.Failed;
+            m_ListenDecided = new ManualResetEvent(false);
 			// Returns Success without waiting; the listener is bound on the listen thread, and a
-			// failure there is only traced.
+			// failure there is traced and reported by WaitForListening.
 			m_ListenThread.Start();
             GC.KeepAlive(this);
 			return ResultCode.Success;
 		}
+
+        /// <summary>
+        /// Waits until the listener of the last StartServer is open. Gives Failed if it could not
+        /// be opened, the timeout passes, or the server is stopped or was never started. A later
+        /// failure to accept clients is not reported here.
+        /// </summary>
+        public ResultCode WaitForListening(int timeoutMs)
+        {
+            ManualResetEvent listenDecided = m_ListenDecided;
+            if (listenDecided == null || !listenDecided.WaitOne(timeoutMs))
+            {
+                return ResultCode.Failed;
+            }
+            lock (m_Lock)
+            {
+                return m_ListenResult;
+            }
+        }
 
         /// <summary>
         /// Server logic
@@ -160,6 +188,8 @@
                     // Set under the lock so that a StartListen that has not yet created its
                     // listener returns instead of opening one.
                     m_StopRequested = true;
+                    // From here on WaitForListening no longer reports an open listener.
+                    m_ListenResult = ResultCode.Failed;
                 }
                 // With no listener yet, there are no clients or threads to stop.
                 if (m_TcpListener != null)
@@ -232,13 +262,22 @@
             {
                 lock (m_Lock)
                 {
-                    // If a stop was requested before this point, no listener is created.
-                    if (m_StopRequested)
+                    try
                     {
-                        return;
+                        // If a stop was requested before this point, no listener is created.
+                        if (m_StopRequested)
+                        {
+                            return;
+                        }
+                        m_TcpListener = new TcpListener(new IPEndPoint(m_IpAddress, m_PortNr));
+                        m_TcpListener.Start();
+                        m_ListenResult = ResultCode.Success;
                     }
-                    m_TcpListener = new TcpListener(new IPEndPoint(m_IpAddress, m_PortNr));
-                    m_TcpListener.Start();
+                    finally
+                    {
+                        // Wakes WaitForListening on success, on failure and on an early stop.
+                        m_ListenDecided.Set();
+                    }
                 }
                 // The loop ends only through an exception; a SocketException is traced.
                 while (true)
